The File menu handlers for Load, Save, Preview and Print in the main calibrator window are four copies of the same block. Each sets the wait cursor, forwards the click to the active screen module when there is one, shows any error through the usual error dialog and restores the default cursor. Only the forwarded call differs. A fix to cursor or error handling in one copy can easily be missed in the others. The four entries should share one implementation, and their behaviour should stay exactly as it is today.

Today the form routes four File menu entries to whichever screen module sits in pnlUC. These are mnuLoad_Click, mnuSave_Click, mnuPreview_Click and mnuPrint_Click. Each one has the same ten-line body. It opens a try, sets this.Cursor to Cursors.WaitCursor and checks ActiveScreenModule against null. It then calls the matching method on the module with the original sender and e. A catch passes any exception to mGlobal.ShowErrorMsg, and this.Cursor goes back to Cursors.Default after the try/catch. The one line that differs in each copy is the call on the module.

Each menu entry is wired on its own to a separate handler. The pattern is meant to be identical, but nothing in the code enforces that. Suppose someone later decides the cursor reset belongs in a finally. Or suppose a module call needs a guard. That person has to find and change all four copies the same way. This is exactly the kind of drift a shared helper prevents.

My plan is a single private method in the Methods region that takes an Action<WinClient.Forms.IScreenModule>. It holds the wait cursor, the null check on ActiveScreenModule, the catch with ShowErrorMsg and the trailing reset to the default cursor, in the same order and form as today. Each of the four handlers then shrinks to one line that passes a lambda calling the right module method with the handler's own sender and e. Action comes from System, which the file already imports, so no new using is needed. The interface type is named the same way the ActiveScreenModule property already names it.

I also looked at handing the helper a selector or an enum that picks the module method by name, and then switching inside the helper. That adds a second dispatch table just to save a lambda, and it hides which IScreenModule member each menu item reaches. The lambda keeps that mapping right next to the event handler, where a reader expects it.

I considered folding mnuConfig_Click into the same helper, since it also uses the wait-cursor-and-catch shape. Its body is different in a way that matters. It has no null check on ActiveScreenModule, because the config dialog has to open even without a module. It also wires frmConfig events to the ucCali instance before ShowDialog. Forcing it through a helper with a null check would change when the dialog appears. Splitting the helper into two layers only to serve that one caller would add more structure than it removes. I leave it as it is. mnuInfo_Click has no try/catch at all, so putting it through this path would start swallowing its errors into a dialog. It stays untouched as well.

The handler names and their wiring in InitializeComponent do not change. The tests call PerformClick on menu items and tool buttons and read mnuPreview.Text, and all of that keeps working. The handlers are still private instance methods with the EventHandler signature, so the designer bindings stay valid. ucCali, ucDataLogger and ucKlima only reach the static helpers on this form, which I do not touch.

On behaviour, the helper reads ActiveScreenModule twice, once for the null check and once to pass it into the action. The old code did the same thing: one read in the condition and one at the call. The getter just returns pnlUC.Controls[0] cast to the interface, so the number of evaluations changes nothing. The lambda captures sender and e from the handler, so the module receives the same objects as before. An exception thrown inside the module still travels up through the action into the helper's catch, and the cursor reset still runs after it.

Two examples. First, ucCali is the active module and the user picks the preview entry. Today mnuPreview_Click sets the wait cursor, finds a module and calls ucCali.mnuPreview_Click(sender, e). If that throws, ShowErrorMsg shows the exception and the cursor returns to the default. With the helper, mnuPreview_Click passes m => m.mnuPreview_Click(sender, e). The helper sets the wait cursor, finds the same ucCali instance, runs the lambda, catches the same exception, shows it the same way and resets the cursor. Second, pnlUC is empty, which can happen during startup before LoadScreenModul has run. Today the save entry flips the cursor to wait and back without calling anything. With the helper the null check fails the same way and the cursor ends on the default.

A test should pin down that each of the four menu items reaches the matching method on the active module. A recording stub implementing IScreenModule placed in pnlUC would show this, and the test should also check that sender and e are passed through unchanged. A second case should make the stub throw and then assert that the form's cursor is Cursors.Default after PerformClick. A third case should confirm that clicking with an empty pnlUC throws nothing and leaves the cursor at the default.

The result is four one-line handlers plus one helper of about a dozen lines, replacing forty lines of copies. Any later change to how menu commands reach the active module then happens in one place.

@@ -130,10 +130,55 @@
 
 		private void mnuLoad_Click(object sender, EventArgs e)
 		{
+			ForwardToScreenModule(m => m.mnuLoad_Click(sender, e));
+		}
+
+		private void mnuSave_Click(object sender, EventArgs e)
+		{
+			ForwardToScreenModule(m => m.mnuSave_Click(sender, e));
+		}
+
+		private void mnuPreview_Click(object sender, EventArgs e)
+		{
+			ForwardToScreenModule(m => m.mnuPreview_Click(sender, e));
+		}
+
+		private void mnuPrint_Click(object sender, EventArgs e)
+		{
+			ForwardToScreenModule(m => m.mnuPrint_Click(sender, e));
+		}
+		#endregion
+
+		#region "Toolbar"
+		private void tbrLogger_Click(object sender, EventArgs e)
+		{
+			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.DataLogger);
+		}
+
+		private void tbrKlima_Click(object sender, EventArgs e)
+		{
+			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.Klima);
+		}
+
+		private void tbrCali_Click(object sender, EventArgs e)
+		{
+			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.Cali);
+		}
+
+		private void mnuCalculator_Click(object sender, EventArgs e)
+		{
+		    mGlobal.ShowCalcForm();
+		}
+		#endregion
+
+		#region "Methods"
+
+		private void ForwardToScreenModule(Action<WinClient.Forms.IScreenModule> action)
+		{
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				if (ActiveScreenModule != null) {
-					ActiveScreenModule.mnuLoad_Click(sender, e);
+					action(ActiveScreenModule);
 				}
 			}
 			catch (Exception ex) {
@@ -141,73 +186,6 @@
 			}
 			this.Cursor = Cursors.Default;
 		}
-
-		private void mnuSave_Click(object sender, EventArgs e)
-		{
-			try {
-				this.Cursor = Cursors.WaitCursor;
-				if (ActiveScreenModule != null) {
-					ActiveScreenModule.mnuSave_Click(sender, e);
-				}
-			}
-			catch (Exception ex) {
-				mGlobal.ShowErrorMsg(ex);
-			}
-			this.Cursor = Cursors.Default;
-		}
-
-		private void mnuPreview_Click(object sender, EventArgs e)
-		{
-			try {
-				this.Cursor = Cursors.WaitCursor;
-				if (ActiveScreenModule != null) {
-					ActiveScreenModule.mnuPreview_Click(sender, e);
-				}
-			}
-			catch (Exception ex) {
-				mGlobal.ShowErrorMsg(ex);
-			}
-			this.Cursor = Cursors.Default;
-		}
-
-		private void mnuPrint_Click(object sender, EventArgs e)
-		{
-			try {
-				this.Cursor = Cursors.WaitCursor;
-				if (ActiveScreenModule != null) {
-					ActiveScreenModule.mnuPrint_Click(sender, e);
-				}
-			}
-			catch (Exception ex) {
-				mGlobal.ShowErrorMsg(ex);
-			}
-			this.Cursor = Cursors.Default;
-		}
-		#endregion
-
-		#region "Toolbar"
-		private void tbrLogger_Click(object sender, EventArgs e)
-		{
-			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.DataLogger);
-		}
-
-		private void tbrKlima_Click(object sender, EventArgs e)
-		{
-			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.Klima);
-		}
-
-		private void tbrCali_Click(object sender, EventArgs e)
-		{
-			LoadScreenModul(WinClient.Forms.ScreenModuleTypes.Cali);
-		}
-
-		private void mnuCalculator_Click(object sender, EventArgs e)
-		{
-		    mGlobal.ShowCalcForm();
-		}
-		#endregion
-
-		#region "Methods"
 
 		private void Init_Form()
 		{
